When prey asks for a respawn and every spawner is pending or otherwise unable to take it, the request is silently dropped. Nothing tries again, so each such request costs the world one animal for good, and a busy hunting stretch can thin the prey out permanently. A request that cannot be placed should be remembered and tried again about every 15 seconds, oldest first, until a spawner can take it. The usual 120-second respawn wait then starts from that moment. Requests that find a spawner straight away must behave as they do now.

AddRespawn does two passes over the registered spawners. The first counts how many can spawn the prefab, the second walks to a randomly chosen one, puts it in pendingSpawners, sets Pending and starts a respawnInterval timer. The comment above the roll is frank about the remaining case: with none eligible, nothing is queued. The method returns void and keeps no record of the prefab, so the request ends there. GroundEnemyPrey calls it with its own prefab and has no way to learn that nothing happened.

That case is not exotic, because the class produces it itself. A chosen spawner is marked pending so that it is not picked again, and it stays in the queue for around two minutes. If more prey asks within that window than there are free spawners for its prefab, the surplus requests find nothing. Since a respawn only comes from a request, each dropped one probably lowers the population until something outside this class refills it.

Take two registered spawners, both pending, and a third request for the same prefab. Today availableSpawners is 0, Random.Range(0, 0) gives 0, and the second loop never gets past its CanSpawn check, so no timer starts and the prefab is forgotten. With the new behaviour the selection reports false, the prefab goes into waitingPrefabs and a 15-second retry timer starts. If one spawner becomes eligible 20 seconds after the request, the retry at 15 seconds fails, the one at 30 succeeds, and the respawn timer runs out at 150 seconds.

The natural shape is to keep the selection code as it is, but have it say whether it queued something. AddRespawn stays the public entry point with the same signature and becomes a thin wrapper: try to place the prefab, and on failure remember it. The retry goes through the same selection, so a late request gets the same random choice, the same Pending mark and the same 120-second wait as a prompt one. A request that succeeds at once makes the same single roll and starts the same timer as before.

I considered retrying only when something in this class changes, for example when a spawner registers or when OnRespawn serves one. Registration is awkward, because PreySpawner calls AddSpawner on itself, probably early in its life, and asking CanSpawn at that point could catch it half set up. Serving a spawner is a poor signal too, since one that has just produced an animal is probably occupied. Eligibility is decided inside CanSpawn and can change without this class being told, so a periodic check is the one trigger that does not depend on guessing when.

One shared retry timer is enough for all waiting requests, guarded by retryScheduled. A timer per request would multiply wake-ups that all do the same scan. It also has to be a separate delegate from RespawnAction: if a retry expiry landed in OnRespawn, it would serve the first pending spawner ahead of its time. The existing remark that the number of timers matches the number of queued entries needs narrowing to respawn timers, because the retry timer is not tied to any entry.

Order matters when the waiting prefabs differ. Suppose three are waiting and one spawner has become free that accepts the second and third but not the first. The first attempt fails and stays, the second is placed and marks the spawner pending, and the third then finds nothing and stays. The first and third remain in that order, and the timer is set again because the list is not empty. Using RemoveAt rather than the swap-style removal seen on pendingSpawners is what preserves that order. A fresh request can still take a free spawner between two retries, which keeps the immediate path as it is today.

The instance is static, so its state can outlive whatever started it. If Init runs again after the timers have been discarded, a retryScheduled flag left at true would block every later retry. I therefore have Init empty the waiting list and reset the flag along with creating the delegates. The retry callback may also call TimerManager.AddTimer while an expiry is being handled; that this is safe in TimerManager still has to be checked.

A test should pin down that a request with no eligible spawner starts one 15-second timer and no 120-second one, that a second such request adds no further retry timer, and that once a spawner is eligible the next retry marks it pending and starts the 120-second timer. It should also check that retries stop when the list is empty, that requests still waiting keep their order, and that an immediately placeable request never starts a retry timer.

@@ -1,7 +1,8 @@
 /*
  * Spreads respawns of pooled prey over registered spawners. Each request picks one eligible
  * spawner at random, marks it pending so it is not picked again, and starts a 120-second timer.
- * Each expiry then serves the first queued spawner.
+ * Each expiry then serves the first queued spawner. A request that finds no eligible spawner
+ * is kept and tried again every 15 seconds, oldest first, until a spawner can take it.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -15,14 +16,33 @@
     private readonly float respawnInterval = 120;
     private System.Action RespawnAction;
     private System.Collections.Generic.List<PreySpawner> pendingSpawners = new List<PreySpawner>(8);
+    private readonly float retryInterval = 15;
+    private System.Action RetryAction;
+    // Requests that found no eligible spawner, oldest first.
+    private System.Collections.Generic.List<PooledPrefab> waitingPrefabs = new List<PooledPrefab>(8);
+    private bool retryScheduled = false;
 
     public void Init()
     {
-        // Init must run before AddRespawn, which hands this delegate to TimerManager.
+        // Init must run before AddRespawn, which hands these delegates to TimerManager.
         RespawnAction = new System.Action(OnRespawn);
+        RetryAction = new System.Action(OnRetryWaiting);
+        // A flag left over from an earlier run would keep the retry timer from ever starting.
+        waitingPrefabs.Clear();
+        retryScheduled = false;
     }
 
     public void AddRespawn(PooledPrefab prefab)
+    {
+        if(!TryQueueSpawner(prefab))
+        {
+            waitingPrefabs.Add(prefab);
+            ScheduleRetry();
+        }
+    }
+
+    // Returns false if no registered spawner can take the prefab right now.
+    private bool TryQueueSpawner(PooledPrefab prefab)
     {
         int availableSpawners = 0;
         for(int i = 0; i < allPreySpawners.Count; ++i)
@@ -35,7 +55,7 @@
 
         // The int overload of Random.Range excludes the maximum, so this picks a 0-based rank
         // among eligible spawners. Example: with 3 eligible and a roll of 1, the second eligible
-        // spawner is queued. With none eligible, nothing is queued.
+        // spawner is queued. With none eligible, nothing is queued and the result is false.
         int spawnerCountdown = Random.Range(0, availableSpawners);
 
         for (int i = 0; i < allPreySpawners.Count; ++i)
@@ -47,13 +67,15 @@
                 {
                     pendingSpawners.Add(allPreySpawners[i]);
                     allPreySpawners[i].Pending = true;
-                    // Each queued spawner gets its own timer, so the number of pending timers
-                    // matches the number of queued entries.
+                    // Each queued spawner gets its own respawn timer, so the number of pending
+                    // respawn timers matches the number of queued entries.
                     TimerManager.AddTimer(respawnInterval, RespawnAction);
-                    return;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     public void AddSpawner(PreySpawner spawner)
@@ -79,4 +101,38 @@
             pendingSpawners.RemoveSwapAt(0);
         }
     }
+
+    private void ScheduleRetry()
+    {
+        // One timer serves all waiting requests.
+        if(!retryScheduled)
+        {
+            retryScheduled = true;
+            TimerManager.AddTimer(retryInterval, RetryAction);
+        }
+    }
+
+    private void OnRetryWaiting()
+    {
+        retryScheduled = false;
+
+        // RemoveAt instead of a swap, so the requests still waiting keep their order.
+        int i = 0;
+        while(i < waitingPrefabs.Count)
+        {
+            if(TryQueueSpawner(waitingPrefabs[i]))
+            {
+                waitingPrefabs.RemoveAt(i);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+
+        if(waitingPrefabs.Count > 0)
+        {
+            ScheduleRetry();
+        }
+    }
 }
